The outline colour cycle always sweeps red, green and blue in turn. There is no way to keep one or two channels fixed. A screen that wants a warm pulse, or a cycle that never touches blue, cannot get it and has to live with the full rainbow.

Each channel should be able to opt in or out, from the inspector or from code. Channels left out should keep the value the outline had when the cycle started. The existing default of all three channels, and today's six-sweep pattern, must stay exactly as they are for current users.

Today the component walks a fixed ring of channels. `SetCurrentValue` moves `mCurrentValue` up or down by `Time.deltaTime * Speed`. When the value passes 1 or drops below 0, it is clamped and `NextColourValue` is called. That method steps R to G, G to B, B to R, and flips `mIncreasing`. `ApplyCurrentValue` then writes the value into whichever channel is current and pushes `mCurrentColor` to the outline. Every channel is always visited, so the caller has no say in which colours the outline passes through.

I want three public booleans, one per channel, all defaulting to true. The only callers are the scene setup in `player/Scenes.cs`, which adds the component in code, and the main mode screen, which calls `Go` and `Stop`. Neither sets any of its fields, so with true defaults it keeps exactly today's behaviour.

The natural place for the filter is the channel step. I am pulling the existing switch out of `NextColourValue` into a small `StepChannel` method, unchanged. I am also adding `SkipDisabledChannels`, which calls `StepChannel` while the current channel is switched off, at most three times. `NextColourValue` becomes: step once, skip disabled channels, flip the direction.

With all three enabled, the skip loop never runs. The sequence is the same as now: R up, G down, B up, R down, G up, B down.

With only R enabled, a sweep ending on R steps to G. The skip then goes G to B to R and stops, because R is enabled. The direction flips, so R simply bounces between 0 and 1.

With R and G enabled, the pattern is R up, G down, R up, and so on. It repeats after two sweeps. The comment in `SetCurrentValue` that promises six sweeps is only true for the default, so I am rewording it to say so.

I considered a single enum or mask field instead of three booleans. Booleans match the existing public `GoOnStart` style and show up plainly in the inspector, so I am using them.

The starting channel also needs care. `mCurrentlyModifyingColourValue` starts as R, and `ApplyCurrentValue` writes whichever channel is current. If red is disabled and nothing else changes, the first sweep would still overwrite red. So `Go`, when it is not already running, calls `SkipDisabledChannels` after capturing `mOriginalColour`. A repeated `Go` while running must not jump channels mid-sweep, so the skip stays inside the `if (!mRunning)` block beside the capture of `mOriginalColour`.

A concrete case: the outline starts at (1, 1, 1), `CycleRed` is false, and the first frame has a deltaTime of 0.02 with Speed 1. Under the present lines, that frame sets r to 0.02 and leaves g and b at 1. Under the new lines, `Go` has already moved to G, so the frame sets g to 0.02 and r stays at 1. The jump from 1 toward 0 on the first channel still happens, because `mCurrentValue` starts at 0. That is existing behaviour and not something this option sets out to change.

If every channel is off, there is nothing sensible to animate. The skip loop's three-step limit brings it back to where it began, so it cannot spin. `Update` additionally checks an `AnyChannelEnabled` helper and does nothing in that case. The outline then keeps the colour it had at `Go`, and `Stop` still restores `mOriginalColour`, because `mRunning` is still set.

Toggling a flag while a sweep is in progress only takes effect at the next channel switch. A channel switched off mid-sweep keeps being written until that sweep hits its bound. Forcing an immediate switch would make the value jump onto a different channel, which looks worse. I am documenting this on the fields rather than hiding it.

A test should pin several things down. With all flags true, the channel order and direction flips are unchanged. With only one channel enabled, that channel alone changes and the other two stay at their starting values across several sweeps. With only R disabled and a fresh `Go`, the first frame touches G rather than R. With all disabled, `Update` leaves `effectColor` untouched and `Stop` still restores the original colour.

@@ -17,6 +17,14 @@
   /// </summary>
   public float Speed = 1.0f;
   public bool GoOnStart = true;
+
+  /// <summary>
+  /// Which channels take part in the sweep. Channels left out keep the value the outline had when
+  /// Go was called. Changing these while running takes effect from the next channel switch.
+  /// </summary>
+  public bool CycleRed = true;
+  public bool CycleGreen = true;
+  public bool CycleBlue = true;
 
   private enum ColourValues
   {
@@ -42,7 +50,7 @@
 
   void Update ()
   {
-    if (mRunning)
+    if (mRunning && AnyChannelEnabled())
     {
       SetCurrentValue();
       ApplyCurrentValue();
@@ -51,9 +59,9 @@
 
   private void SetCurrentValue()
   {
-    // Reaching either bound clamps the value, moves to the next channel and reverses the
-    // direction. That gives six sweeps before the pattern repeats: R up, G down, B up, R down, G
-    // up, B down.
+    // Reaching either bound clamps the value, moves to the next enabled channel and reverses the
+    // direction. With all channels enabled that gives six sweeps before the pattern repeats: R up,
+    // G down, B up, R down, G up, B down. With fewer channels the pattern is shorter.
     if (mIncreasing)
     {
       mCurrentValue += Time.deltaTime * Speed;
@@ -94,6 +102,13 @@
 
   private void NextColourValue()
   {
+    StepChannel();
+    SkipDisabledChannels();
+    mIncreasing = !mIncreasing;
+  }
+
+  private void StepChannel()
+  {
     switch (mCurrentlyModifyingColourValue)
     {
       case ColourValues.R:
@@ -107,18 +122,46 @@
         mCurrentlyModifyingColourValue = ColourValues.R;
         break;
     }
+  }
 
-    mIncreasing = !mIncreasing;
+  private void SkipDisabledChannels()
+  {
+    // Three steps visit every channel once, so with none enabled this ends where it began.
+    for (int i = 0; i < 3 && !IsChannelEnabled(mCurrentlyModifyingColourValue); ++i)
+    {
+      StepChannel();
+    }
+  }
+
+  private bool IsChannelEnabled(ColourValues value)
+  {
+    switch (value)
+    {
+      case ColourValues.R:
+      default:
+        return CycleRed;
+      case ColourValues.G:
+        return CycleGreen;
+      case ColourValues.B:
+        return CycleBlue;
+    }
+  }
+
+  private bool AnyChannelEnabled()
+  {
+    return CycleRed || CycleGreen || CycleBlue;
   }
 
   /// <summary>
   /// Captures the colour to restore in Stop; while running, Go keeps the colour captured first.
+  /// When starting, moves off the current channel if it is not enabled.
   /// </summary>
   public void Go()
   {
     if (!mRunning)
     {
       mOriginalColour = Outline.effectColor;
+      SkipDisabledChannels();
     }
     mCurrentColor = Outline.effectColor;
     mRunning = true;
